The field overrides in UnityMetadataForActiveManagement pick a field in two stages: first by the last digit of the numeric id, then by comparing the full id. With only three fields, the first stage decides nothing, buries each field one level deeper than needed, and has to be worked out by hand whenever an id is added or changed. The same remainder is also computed in methods that never use it. Each lookup should select a field by its id alone. Results, exceptions and the hand-over to the base class for other ids must stay exactly as they are.

Four overrides here choose a field from a numeric id: getFieldValue, setFieldValue, getFieldDef and getFieldAttribute. Each one computes idModulus as fieldId % 10, switches on that digit, and inside the matching bucket compares fieldId with the full id. Only when both agree does anything field-specific happen. Otherwise control breaks out of the switch and the base class gets the call.

The first stage adds no information. Bucket 0 holds only 9831240, bucket 7 only 6449847 and bucket 9 only 8897129, so the full comparison alone already settles the answer. What the digit does add is a second fact to keep true: the case label has to match the last digit of the id beneath it. If someone changes the last digit of an id and leaves the label alone, the inner comparison can never succeed, and the field silently falls through to the base.

The comment at the top of getFieldValue shows the cost. It spends two lines explaining which remainders are in use and doing the arithmetic for each id. When a comment has to prove that a label belongs to the number below it, the label is the awkward part. I would rather have the id itself be the label, so there is nothing left to prove.

The leftover is plainer still in addMapEntryInField, getElementInstance, getMapKeyInstance and getMapValueInstance. Each computes idModulus and never reads it. The first passes everything to the base, and the other three return null for any id. The remainder of an int by the constant 10 cannot throw and has no side effect, so dropping it there is safe and leaves each body saying only what it does.

So the shape I want is a switch on fieldId with the three ids as case labels. C# accepts int constants as labels directly, and the compiler rejects a duplicate label in the same switch, which the bucket form only does for digits. The trailing call to the base stays after the switch, so an id that matches no label arrives there just as a mismatched one does today. The empty default section then has no purpose and can go.

I consider named constants for the ids and decide against them here. The numbers also appear as arguments to Fdef and ProtoMember right beside the field name, and each case keeps its trailing comment with that name. Introducing constants is a separate question that would touch more than the dispatch. A dictionary from id to handler is heavier than three labels deserve, and a chain of if statements would lose the duplicate-label check.

For setFieldValue and getFieldDef the bodies are one or two statements, so they sit straight under their labels without braces. In getFieldValue and getFieldAttribute the bodies carry nested conditions and comments, so I keep them as braced blocks with their present indentation. That leaves the null handling and the attribute construction exactly as written, which makes it easy to confirm that only the selection around them changes.

C# does not allow a non-empty case section to run on into the next one, so every section must end in a jump. They all do. The URL case in getFieldValue returns its flag, and the two object cases return from both arms of their if and else. In setFieldValue each assignment is followed by a return, in getFieldDef each section is itself a return, and in getFieldAttribute each block finishes with return null. The break after each old comparison only served ids that failed it, so it has no successor.

Take setFieldValue with id 9831240 and the string "abc". Today the remainder is 0, the inner comparison holds, GCMHubServerURL becomes "abc" and the method returns without calling the base. With the new switch the label 9831240 matches directly and the same assignment and return follow. Passing a string for 6449847 still reaches the same cast to AppMsg.CompanySAMLMetadata and still throws InvalidCastException.

Now take an id that merely shares a last digit, say 9831250. Today the remainder is 0, so control enters bucket 0, fails the comparison, breaks and calls the base. With the new labels nothing matches and the base is called with the same arguments. An id such as 12 has remainder 2, lands in the default section today and also ends at the base. Those two routes become one, and the outcome is the same for both.

Negative ids deserve a look because the C# remainder keeps the sign of the left operand. For -6449847 the remainder is -7, which matches no bucket, and the call goes to the base. For -9831240 the remainder is 0, so bucket 0 is entered and the comparison then fails, with the same end. Under the direct switch neither value equals a label, so both still go to the base. No int value can select a field in one form and miss it in the other.

The behaviour inside the cases has some quirks that I leave alone on purpose. A URL set to null still reads back as set with a null output, while a null UnityCompanyMetadata still yields a new empty instance and false. In getFieldAttribute, a known id asked for a kind it does not carry still gets null rather than the base's answer: 9831240 with XmlElementAttribute gives null before and after. Callers may rely on those differences, and smoothing them out would not be a simplification of the lookup.

The only comment that becomes false is the one about buckets, so it gives way to a short statement that unmatched ids go to the base. The remark in setFieldValue about flags and the cast still holds, as does the one in getFieldAttribute about null. No signature changes, no id or name changes, and the Fdef and ProtoMember arguments keep their values, so whatever serialises this message probably has no way to notice. Related message classes probably follow the same two-stage pattern, but that still has to be checked and does not bear on this one.

A test should pin each of the three ids through all four lookups: a set followed by a get returns the same object and true, the definition carries the right name and id, and ProtoMember comes back for each field. It should also send 9831250, 12 and -9831240 through the same methods and compare with what the base gives, since those cover a shared digit, an unused digit and a negative value. A null metadata object and a null URL are worth one assertion each, because their answers differ.

@@ -138,22 +138,17 @@
 
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
- 			// Only buckets 0, 7 and 9 are used: 9831240 % 10 = 0, 6449847 % 10 = 7, 8897129 % 10 =
- 			// 9. Other remainders and mismatched ids go to the base.
- 			int idModulus = fieldId % 10;
-			switch (idModulus)
-			{
-			case 0:
-				if (fieldId == 9831240) // GCMHubServerURL
+			// Ids not matched below go to the base.
+			switch (fieldId)
+			{
+			case 9831240: // GCMHubServerURL
 				{
 					  fieldValue = GCMHubServerURL;
 					  // Returns the flag, so a URL set to null reads back as set with a null
 					  // output.
 					  return GCMHubServerURLFieldSpecified;
 				}
-				break;
-			case 7:
-				if (fieldId == 6449847) // UnityCompanyMetadata
+			case 6449847: // UnityCompanyMetadata
 				{
 					// A null metadata object yields a new empty instance and false. This check
 					// runs before the flag, so an explicit null assignment still reads back as
@@ -169,9 +164,7 @@
 					    return UnityCompanyMetadataFieldSpecified;
 					}
 				}
-				break;
-			case 9:
-				if (fieldId == 8897129) // errorResponse
+			case 8897129: // errorResponse
 				{
 					if (this.errorResponse == null)
 					{
@@ -184,9 +177,6 @@
 					    return errorResponseFieldSpecified;
 					}
 				}
-				break;
-			default:
-				break;
 			}
 			return base.getFieldValue(fieldId, ref fieldValue);
 		}
@@ -195,32 +185,17 @@
 		{
  			// Assignment through the properties raises the matching flag. A value of the wrong
  			// type throws InvalidCastException at the cast.
- 			int idModulus = fieldId % 10;
-			switch (idModulus)
-			{
-			case 0:
-				if (fieldId == 9831240) // GCMHubServerURL
-				{
-					  GCMHubServerURL = (string) fieldValue;
-					  return;
-				}
-				break;
-			case 7:
-				if (fieldId == 6449847) // UnityCompanyMetadata
-				{
-					  UnityCompanyMetadata = (AppMsg.CompanySAMLMetadata) fieldValue;
-					  return;
-				}
-				break;
-			case 9:
-				if (fieldId == 8897129) // errorResponse
-				{
-					  errorResponse = (GenericResp) fieldValue;
-					  return;
-				}
-				break;
-			default:
-				break;
+			switch (fieldId)
+			{
+			case 9831240: // GCMHubServerURL
+				GCMHubServerURL = (string) fieldValue;
+				return;
+			case 6449847: // UnityCompanyMetadata
+				UnityCompanyMetadata = (AppMsg.CompanySAMLMetadata) fieldValue;
+				return;
+			case 8897129: // errorResponse
+				errorResponse = (GenericResp) fieldValue;
+				return;
 			}
 			base.setFieldValue(fieldId, fieldValue);
 		}
@@ -228,7 +203,6 @@
 		public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
 		{
 			// No field here is a map, so every entry goes to the base.
-			int idModulus = fieldId % 10;
 			base.addMapEntryInField(fieldId, fieldKeyContent, fieldValueContent);
 		}
 
@@ -237,19 +211,16 @@
 		/// </summary>
 		public override object getElementInstance(int fieldId)
 		{
-			int idModulus = fieldId % 10;
 			return null;
 		}
 
 		public override object getMapKeyInstance(int fieldId)
 		{
-			int idModulus = fieldId % 10;
 			return null;
 		}
 
 		public override object getMapValueInstance(int fieldId)
 		{
-			int idModulus = fieldId % 10;
 			return null;
 		}
 
@@ -274,29 +245,14 @@
 
 		public override Fdef getFieldDef(int fieldId)
 		{
- 			int idModulus = fieldId % 10;
-			switch (idModulus)
-			{
-			case 0:
-				if (fieldId == 9831240) // GCMHubServerURL
-				{
-					return new Fdef("GCMHubServerURL", PrimitiveType.string_, 9831240, false, false);
-				}
-				break;
-			case 7:
-				if (fieldId == 6449847) // UnityCompanyMetadata
-				{
-					return new Fdef("UnityCompanyMetadata", PrimitiveType.class_, 6449847, false, false);
-				}
-				break;
-			case 9:
-				if (fieldId == 8897129) // errorResponse
-				{
-					return new Fdef("errorResponse", PrimitiveType.class_, 8897129, false, false);
-				}
-				break;
-			default:
-				break;
+			switch (fieldId)
+			{
+			case 9831240: // GCMHubServerURL
+				return new Fdef("GCMHubServerURL", PrimitiveType.string_, 9831240, false, false);
+			case 6449847: // UnityCompanyMetadata
+				return new Fdef("UnityCompanyMetadata", PrimitiveType.class_, 6449847, false, false);
+			case 8897129: // errorResponse
+				return new Fdef("errorResponse", PrimitiveType.class_, 8897129, false, false);
 			}
 			return base.getFieldDef(fieldId);
 		}
@@ -316,11 +272,9 @@
 		{
 			// A known id asked for an attribute kind it doesn't carry returns null rather than the
 			// base's answer.
-			int idModulus = fieldId % 10;
-			switch (idModulus)
-			{
-			case 0:
-				if (fieldId == 9831240) // GCMHubServerURL
+			switch (fieldId)
+			{
+			case 9831240: // GCMHubServerURL
 				{
 					if (attributeName == AttributeEnum.ProtoMember)
 					{
@@ -332,9 +286,7 @@
 					}
 					return null;
 				}
-				break;
-			case 7:
-				if (fieldId == 6449847) // UnityCompanyMetadata
+			case 6449847: // UnityCompanyMetadata
 				{
 					if (attributeName == AttributeEnum.ProtoMember)
 					{
@@ -346,9 +298,7 @@
 					}
 					return null;
 				}
-				break;
-			case 9:
-				if (fieldId == 8897129) // errorResponse
+			case 8897129: // errorResponse
 				{
 					if (attributeName == AttributeEnum.ProtoMember)
 					{
@@ -360,9 +310,6 @@
 					}
 					return null;
 				}
-				break;
-			default:
-				break;
 			}
 			return base.getFieldAttribute(fieldId, attributeName);
 		}
